In the duration dialog the day count is always derived from the whole-minute duration, so it gets lost. If the dialog opens without a vacation-day length, entering one sets the existing duration to zero, and so does entering a day count. Changing the length and changing it back can cost minutes. We want the day count to hold, and stay readable, through every change of the length, including to zero. A duration or day count entered without a length must survive until one is given. Converted durations should be the nearest whole minute, not cut off.

The model has three quantities that depend on each other: the duration, the length of a vacation day and the day count. Only the first two are stored. `AnzahlTage` is computed on every read as `mDauer` divided by `mDauerEinesUrlaubstages`, and `mDauer` is a whole number of minutes. So the day count is only as good as the last truncated duration, and it does not exist at all when the length is zero.

The worst consequence is the opening case. The constructor falls back to a length of 0 when the day summary is null. Suppose the duration is 480 and the user enters a length that converts to 480. In the `DauerEinesUrlaubstages` setter the current length is 0 and `mLetzteDauerEinesUrlaubstages` is also 0, so the day count comes from `AnzahlTage`, which returns 0. The new length is not zero, so `mDauer` becomes 0 times 480. A valid duration disappears because the user supplied the missing length.

The same gap shows in the `AnzahlTage` setter. It multiplies the value by the length, so with a length of 0 any entered day count turns the duration into 0, and the count itself is kept nowhere. The existing comments describe this as the behaviour, but it treats "no length known" as "a day lasts zero minutes". The length setter already takes the other view, because it leaves `mDauer` alone when the new length is zero.

The second consequence is drift. Take 100 minutes at a length of 480. Changing the length to 450 gives 93.75, which the cast cuts to 93. Changing back to 480 starts from 93 divided by 450, which gives 99.2 and is cut to 99. The user has undone the change and lost a minute, and each further round trip works from a duration that has already been shortened.

`mLetzteDauerEinesUrlaubstages` exists to repair one instance of this, the detour through zero. It works for 960 minutes at 480: the length goes to 0, then to 450, and the duration becomes 900. It goes wrong if the duration is retyped in between. With 450 minutes entered while the length is 0, a following length of 450 yields 450 divided by 480 times 450, truncated to 421, although the user has just typed 450 for both.

I could patch these one by one, for example by skipping the rescale when neither a current nor a last length is known. That would save the opening case but leave the drift and the retyping case, and it would add another condition to an expression that is already hard to follow. The common cause is that the day count is not state, so I make it state and let the remembered length go.

The new field `mAnzahlTage` is a nullable double. It holds the count entered last, or the count that follows from the duration entered last. Null means that a duration is there but no length has been available to measure it by. That has to be distinct from zero, because zero days is a legitimate count that should produce zero minutes, while an unknown count must not touch the duration.

With that, the length setter has three clear outcomes. A length of zero changes neither duration nor count. A usable length with a known count recomputes the duration from that count. A usable length with an unknown count leaves the duration and derives the count from it. In the opening example the duration stays 480 and the count becomes 1. In the 100-minute example the kept count is 100 divided by 480, so 450 gives 94 and returning to 480 gives 100 again.

The move from 93 to 94 comes from rounding to the nearest minute, and I want that on purpose. Dividing and multiplying doubles can land just under the whole number; 1 divided by 49 times 49 is the classic case, and a cast turns it into 0. Truncation would therefore undermine the round trip even with an exact count. Rounding absorbs such errors for any realistic duration. I pick midpoints away from zero so that a negative duration would behave as the mirror of a positive one. Results that are already whole, such as 1.5 days at 480 giving 720, do not move.

The focus handlers need care. `TextfeldDauerFokusVerloren` pushes the formatted minutes into the text field, and that text probably comes back through the bound value into the `Dauer` setter. If every call there recomputed the count, merely leaving the field after the length went to 450 would replace 100/480 by 94/450, and the drift would be back in a slower form. So the setter ignores minutes equal to the stored ones. Only a different duration counts as an entry.

I treat `AnzahlTage` the same way: a value equal to the one it reports is not an entry. This matters when the count is unknown and reads as 0, since a written-back 0 would otherwise become a real zero count and wipe the duration at the next length. The price is that deliberately entering 0 in that state does nothing, which I accept because the number shown does not change either.

Callers keep the same members with the same types. The dialog binds `AnzahlTage` as a double and the other two as strings, and the booking dialog reads `Dauer` back afterwards, so nothing has to change there to compile. What they will notice is that the day count no longer drops to 0 when the length is cleared, that an entered count such as 0.333 is reported as entered rather than as a fraction of the resulting minutes, and that some durations round up where they used to be cut.

One thing still has to be checked: whether the length field reports its value on every keystroke or only on leaving. If it reports every keystroke, a half-typed length would fix an unknown count too early and the finished length would then rescale the duration. The default of the MudBlazor text field is to report on change, so this is probably fine, but it is worth a look when trying the dialog with no day summary.

Tests should pin down the sequences rather than single setters. The important ones are a null day summary with 480 minutes and then a length of 480, keeping 480 and reading 1 day; 100 minutes going from 480 to 450 and back, giving 94 and then 100; and 960 minutes through zero to 450, still giving 900. I would add a count of 2 entered without a length followed by 480, giving 960, and rewriting the unchanged duration text between two length changes, which must leave the count untouched.

@@ -2,7 +2,8 @@
  * Holds the editable state of a dialog that changes a duration in minutes. The duration is exposed
  * as a string that KonvertierFunktionen converts to and from minutes, and as a day count relative
  * to the minutes of one vacation day. The vacation-day length starts from the day summary's
- * working-time model, and changing it rescales the duration so the day count stays the same. Two
+ * working-time model. The day count is a value of its own: changing the length rescales the
+ * duration from it, and only a newly entered duration or day count replaces it. Two
  * info texts fill localized templates with target, actual and overtime minutes from the day
  * summary. Focus-lost handlers write the stored minutes back into the bound text fields, so what
  * was typed is shown again as reformatted from the stored value.
@@ -26,10 +27,10 @@
         private int mDauer;
         private int mDauerEinesUrlaubstages;
         /// <summary>
-        /// Last non-zero vacation-day length, kept so a day count can still be recovered after the
-        /// length has been set to zero.
+        /// Day count that was entered last, or that follows from the duration entered last. Null
+        /// while there is a duration but no vacation-day length to measure it by.
         /// </summary>
-        private int mLetzteDauerEinesUrlaubstages;
+        private double? mAnzahlTage;
 
         //------------------------------------------------------------------------------
         public System.Action? Geändert { get; set; } = null;
@@ -40,9 +41,10 @@
 
             mDauer = pDauer;
             mTagessumme = pTagessumme;
-            // With a null day summary the vacation-day length is 0, so AnzahlTage reads 0 and
-            // setting it zeroes the duration.
+            // With a null day summary the vacation-day length is 0. The day count is then unknown
+            // until a length or a day count is entered.
             mDauerEinesUrlaubstages = pTagessumme?.TBenutzerAZModell.AnzMinutenProUrlaubstag ?? 0;
+            mAnzahlTage = TageAusDauer();
         }
         //------------------------------------------------------------------------------
         public MudTextField<string>? DauerTextfeld { get; set; } = null;
@@ -51,7 +53,19 @@
         public string Dauer 
         {
             get => KonvertierFunktionen.MinutenToString(mDauer);                          
-            set => mDauer = KonvertierFunktionen.MinutenFromString(value);
+            set
+            {
+                var tmpDauer = KonvertierFunktionen.MinutenFromString(value);
+                // The same minutes again are no new entry. They must not replace the kept day
+                // count with one derived from rounded minutes.
+                if (tmpDauer == mDauer)
+                {
+                    return;
+                }
+
+                mDauer = tmpDauer;
+                mAnzahlTage = TageAusDauer();
+            }
         }
         //------------------------------------------------------------------------------
         public string DauerEinesUrlaubstages
@@ -59,44 +73,49 @@
             get => KonvertierFunktionen.MinutenToString(this.mDauerEinesUrlaubstages);
             set
             {
-                // The day count is taken before the length changes. If the current length is zero,
-                // the last non-zero length is used instead: for example, mDauer 960 and a last
-                // length of 480 give 2 days. Otherwise AnzahlTage supplies it.
-                var tmpAnzahlTage = mDauerEinesUrlaubstages == 0 && mLetzteDauerEinesUrlaubstages != 0
-                    ? ((double)mDauer) / ((double)mLetzteDauerEinesUrlaubstages)
-                    : AnzahlTage;
-                if (mDauerEinesUrlaubstages != 0)
+                mDauerEinesUrlaubstages = KonvertierFunktionen.MinutenFromString(value);
+                // A length of zero leaves the duration and the day count as they were until a
+                // usable length is entered.
+                if (mDauerEinesUrlaubstages == 0)
                 {
-                    mLetzteDauerEinesUrlaubstages = mDauerEinesUrlaubstages;
+                    return;
                 }
 
-                mDauerEinesUrlaubstages = KonvertierFunktionen.MinutenFromString(value);
-                // A new length of zero leaves mDauer as it was. Otherwise the duration becomes
-                // days times the new length, for example 2 × 450 = 900, with the cast truncating
-                // toward zero.
-                if (mDauerEinesUrlaubstages != 0)
+                if (mAnzahlTage.HasValue)
                 {
-                    mDauer = (int) (tmpAnzahlTage*mDauerEinesUrlaubstages);
+                    // Always computed from the kept day count, so going back to an earlier length
+                    // restores the duration: 100 minutes at 480 become 94 at 450 and 100 again.
+                    mDauer = DauerAusTagen(mAnzahlTage.Value);
+                }
+                else
+                {
+                    // The duration was entered without a length. It stays, and the new length
+                    // only tells how many days it is.
+                    mAnzahlTage = TageAusDauer();
                 }
             }
         }
         //------------------------------------------------------------------------------
         public double AnzahlTage
         {
-            get
+            // An unknown day count reads as 0.
+            get => mAnzahlTage ?? 0;
+            set
             {
-                if(mDauerEinesUrlaubstages == 0)
+                // The reported value written back is no new entry. In particular the 0 of an
+                // unknown day count must not become a real count of zero days.
+                if (value == AnzahlTage)
                 {
-                    return 0;
+                    return;
                 }
 
-                return ((double)mDauer) / ((double)mDauerEinesUrlaubstages);
-            }
-            set
-            {
-                // The cast drops any fraction of a minute: 1.5 days at 480 minutes gives 720. With
-                // a length of 0 the duration becomes 0.
-                mDauer = (int) (value * mDauerEinesUrlaubstages);
+                mAnzahlTage = value;
+                // Without a length the count cannot be converted yet. The duration then stays and
+                // follows as soon as a length is entered.
+                if (mDauerEinesUrlaubstages != 0)
+                {
+                    mDauer = DauerAusTagen(value);
+                }
             }
         }
         //------------------------------------------------------------------------------
@@ -142,13 +161,31 @@
         public void TextfeldDauerFokusVerloren()
         {
             // Rewrites the field from the stored minutes, so the text shows the value as it was
-            // converted, not as it was typed.
+            // converted, not as it was typed. If the text comes back through Dauer, it carries the
+            // same minutes and leaves the day count alone.
             DauerTextfeld?.SetText(KonvertierFunktionen.MinutenToString(mDauer));
         }
         //------------------------------------------------------------------------------
         public void TextfeldDauerEinesUrlaubstagesFokusVerloren()
         {
             DauerEinesUrlaubstagesTextfeld?.SetText(KonvertierFunktionen.MinutenToString(mDauerEinesUrlaubstages));
+        }
+        //------------------------------------------------------------------------------
+        private double? TageAusDauer()
+        {
+            if (mDauerEinesUrlaubstages == 0)
+            {
+                return null;
+            }
+
+            return ((double)mDauer) / ((double)mDauerEinesUrlaubstages);
+        }
+        //------------------------------------------------------------------------------
+        private int DauerAusTagen(double pTage)
+        {
+            // Rounded to the nearest minute: 1.5 days at 480 minutes give 720, and a product that
+            // lands just below a whole minute does not lose that minute.
+            return (int) System.Math.Round(pTage * mDauerEinesUrlaubstages, System.MidpointRounding.AwayFromZero);
         }
         //------------------------------------------------------------------------------
         public bool ValidierungIstOk()
